When an imported spreadsheet row names a savings record or a person, the cell text has to equal one of the record's names exactly, apart from letter case. Real sheets often have stray spaces or non-breaking spaces, and people are usually written as "first last" or "last first". Today such rows silently get no savings record or no person. Worse, an empty cell picks the first savings record that has an empty text column. Matching should ignore leading, trailing and repeated whitespace. A person should also be found by both name parts together, in either order. A blank cell should match nothing.

The cell-based lookups in this part of the import form work in two steps. The range-based overloads decide whether a column is missing, a separator or bound to an entity. Otherwise they read `DisplayText` of the cell at the row index and pass it to the string overloads. Those overloads return the only candidate when there is exactly one. Otherwise they return the first candidate where some name field compares equal with `StringComparison.OrdinalIgnoreCase`. For savings the fields are `Nazwa` and `KolumnaString1` to `KolumnaString6`. For persons they are `NazwaWyswietlana`, `Imie` and `Nazwisko`.

The weakness is in that comparison. It is exact apart from case, so any difference in whitespace makes a row fall through to null. Take a cell reading "  Konto   główne" and two savings records, the first named "konto główne". Today the result is null, because neither the leading spaces nor the triple space are forgiven. Spreadsheets exported from banks or typed by hand produce exactly this kind of text. Non-breaking spaces also show up as padding, and the user has no way to see them.

Persons have a second gap. The cell may hold "Jan Kowalski" for a person whose `Imie` is "Jan", whose `Nazwisko` is "Kowalski" and whose `NazwaWyswietlana` is something else, say "Janek". None of the three fields equals the whole cell, so the row gets no person. Writing both name parts in one column is probably the most common way a person appears in a sheet. The current lookup cannot match it unless the display name happens to be spelled that way.

Savings have a third problem, and normalisation would make it worse if I ignored it. An empty cell has `DisplayText` "", and `string.Compare("", "", …)` is 0. So a blank cell matches the first record in list order that has any of the six string columns set to an empty string. That assigns a real savings record to a row that named none. Once whitespace-only text is reduced to an empty string, "   " would also hit that case. A blank or whitespace-only cell should therefore match nothing. Null fields already never matched, because comparing null with a non-null string is not 0. Empty fields should behave the same.

I want one normalisation shared by both lookups. It trims and collapses every run of whitespace to a single space, and it turns null or whitespace-only text into an empty string. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on every character for which `char.IsWhiteSpace` is true, and that includes the non-breaking space. Joining the parts with one space gives the normalised form. It needs no new import and no regular expression. A comparison helper normalises the record's value and refuses an empty value, then compares with the already normalised search text using the same `OrdinalIgnoreCase` as today. The search text is normalised once per lookup, and a blank search text returns null before any candidate is looked at.

For the full name I only combine `Imie` and `Nazwisko` when both are non-empty after normalisation. Then "Jan Kowalski" and "Kowalski Jan" both match, and a person with only one part set cannot match through a half-empty combination. That would only duplicate the single-field checks anyway. The combined check comes last in the `||` chain. A display-name or single-field match on an earlier candidate still wins in list order, and the first-match-in-order rule of `FirstOrDefault` is unchanged.

I considered a looser "contains" or prefix match, which the field-by-field structure seems to invite. I rejected it. With several savings records sharing words such as "konto", a substring rule picks whichever comes first and assigns rows wrongly without saying so. Whitespace and name order are differences a person would not even notice. A partial name is a different name. I also leave `zwrocNazweOsoby` alone. It feeds `OsobaNazwaWyswietlana`, which callers show as the raw text of the row. Changing it is not needed for matching.

The single-candidate shortcuts stay exactly where they are, before any normalisation. One savings record or one used person is still returned whatever the cell says, even for a blank cell. That keeps today's behaviour for the common one-account, one-person household, and the comment about "Account A" stays true. The person lookup was one expression built on null-conditional operators. I split it into explicit steps so the blank-text exit fits. A null `UzywaneOsoby` still gives null, a count of one still gives that person, and an empty collection still gives null through `FirstOrDefault`.

Callers in the expense import and the other file format reading code call the range overloads with a column from a lookup editor and a row index. Their signatures do not change, so they compile as before. They now receive a record in the whitespace and full-name cases where they used to get null. They receive null for blank cells where a record with an empty column used to be chosen. Both are the behaviour this work asks for.

Comments need mending in a few places. The summary at the top says cell text is matched case-insensitively, and it should also mention the whitespace rule, the blank-cell rule and the full-name match. The savings string overload's summary says it returns null for a null or empty list, which is no longer the whole story. The person range overload's summary should mention the full-name match. The inline comment in the person string overload is kept, but its null case names null-conditional operators, which the explicit steps no longer use.

A test should pin down several cases. With two savings records, "  Konto   główne" finds the one named "konto główne". With the first record having `KolumnaString3` equal to "" and the cell blank, the result is null rather than that record. With two used persons, "kowalski  jan" finds the person with `Imie` "Jan" and `Nazwisko` "Kowalski". A person with `Imie` "Jan" and no surname does not match "Jan Kowalski". A single candidate is still returned for a blank cell. The tests already reach private members of this control by reflection, so the string overloads can probably be invoked the same way. That still has to be checked against how `UzywaneOsoby` gets filled in a test.

@@ -3,7 +3,9 @@
  * spreadsheet tab's context menu, select-all and separator rows in lookups. Each column descriptor
  * picks the source: a missing or separator column gives null, a column bound to an entity gives
  * that entity, and any other column's cell text is matched case-insensitively against candidate
- * records. When exactly one candidate exists it is returned without matching. Select-all sets the
+ * records, ignoring leading, trailing and repeated whitespace (non-breaking spaces included). A
+ * blank cell matches nothing, and a person also matches on first and last name together in either
+ * order. When exactly one candidate exists it is returned without matching. Select-all sets the
  * selection and then calls the selection-changed handler directly, so the same follow-up runs as
  * for a manual selection.
  */
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list.
+        /// Returns null for a null or empty list, and for blank text when there is more than one
+        /// candidate.
         /// </summary>
         private DralaVel.FinanseDomowe2.DAL.Encje.vOszczednosc zwrocOszczednosc(string nazwaOszczednosci, IList<DralaVel.FinanseDomowe2.DAL.Encje.vOszczednosc> oszczednosci)
         {
@@ -68,16 +71,22 @@
             if (oszczednosci.Count == 1)
                 return oszczednosci.First();
 
+            // Both sides are normalised, so "  Konto   główne" finds a record named "konto główne".
+            // A blank cell matches nothing instead of the first record with an empty column.
+            var szukanaNazwa = normalizujNazwe(nazwaOszczednosci);
+            if (szukanaNazwa.Length == 0)
+                return null;
+
             // Checks Nazwa and the six string columns of each record and returns the first record
             // in list order with any equal value, or null when none matches.
             return oszczednosci.FirstOrDefault(
-                f => string.Compare(f.Nazwa, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString1, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString2, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString3, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString4, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString5, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.KolumnaString6, nazwaOszczednosci, StringComparison.OrdinalIgnoreCase) == 0
+                f => czyNazwaPasuje(f.Nazwa, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString1, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString2, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString3, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString4, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString5, szukanaNazwa) ||
+                    czyNazwaPasuje(f.KolumnaString6, szukanaNazwa)
                 );
 
         }
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as the savings lookup, but cell text is matched against UzywaneOsoby.
+        /// Same dispatch as the savings lookup, but cell text is matched against UzywaneOsoby,
+        /// including first and last name together in either order.
         /// </summary>
         private DralaVel.FinanseDomowe2.DAL.Encje.Osoba zwrocOsobe(DevExpress.Spreadsheet.Range range, DralaVel.FinanseDomowe2.BLL.ImportDanych.KolumnaWPliku kolumna, int index)
         {
@@ -124,12 +134,61 @@
 
             // A null UzywaneOsoby gives null through the null-conditional operators. A single used
             // person is returned whatever the text, and an empty collection gives null.
-            return UzywaneOsoby?.Count == 1 ? UzywaneOsoby.First() : UzywaneOsoby?.FirstOrDefault(
-                f => string.Compare(f.NazwaWyswietlana, nazwaOsoby , StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.Imie, nazwaOsoby, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(f.Nazwisko, nazwaOsoby, StringComparison.OrdinalIgnoreCase) == 0
-                );
-
+            if (UzywaneOsoby == null)
+                return null;
+
+            if (UzywaneOsoby.Count == 1)
+                return UzywaneOsoby.First();
+
+            // A blank cell matches no person.
+            var szukanaNazwa = normalizujNazwe(nazwaOsoby);
+            if (szukanaNazwa.Length == 0)
+                return null;
+
+            return UzywaneOsoby.FirstOrDefault(
+                f => czyNazwaPasuje(f.NazwaWyswietlana, szukanaNazwa) ||
+                    czyNazwaPasuje(f.Imie, szukanaNazwa) ||
+                    czyNazwaPasuje(f.Nazwisko, szukanaNazwa) ||
+                    czyPelneImiePasuje(f, szukanaNazwa)
+                );
+
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace, non-breaking spaces included, to a
+        /// single space. Null or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string normalizujNazwe(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+                return string.Empty;
+
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares a record's value with already normalised text, ignoring case. An empty value
+        /// never matches.
+        /// </summary>
+        private static bool czyNazwaPasuje(string wartosc, string szukanaNazwa)
+        {
+            var znormalizowana = normalizujNazwe(wartosc);
+            return znormalizowana.Length > 0 &&
+                string.Compare(znormalizowana, szukanaNazwa, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Matches "Imie Nazwisko" or "Nazwisko Imie", only when the person has both parts.
+        /// </summary>
+        private static bool czyPelneImiePasuje(DralaVel.FinanseDomowe2.DAL.Encje.Osoba osoba, string szukanaNazwa)
+        {
+            var imie = normalizujNazwe(osoba.Imie);
+            var nazwisko = normalizujNazwe(osoba.Nazwisko);
+            if (imie.Length == 0 || nazwisko.Length == 0)
+                return false;
+
+            return czyNazwaPasuje(imie + " " + nazwisko, szukanaNazwa) ||
+                czyNazwaPasuje(nazwisko + " " + imie, szukanaNazwa);
         }
 
         #region Obszar zakladki ze spreadsheet
